The test helper that runs code on the game thread waits with no time limit. If test code on that thread never finishes, for example a wait on a game state that never comes or a loop in the game itself, the whole test run hangs. It never reports which test was stuck. Calls into the game thread should fail with a timeout after a sensible default, and a caller should be able to give its own limit. The default should not fire while someone is stopped at a breakpoint in a debugger. Once the thread has overrun, later tests should fail at once with a clear reason.

Today `Run(Action)` queues a closure on `work`, and the single background thread drains it. The caller then blocks on `done.Wait()` with no argument. That wait has no bound. If the action never returns, the test thread waits forever. Every test in the project goes through this class, and the assembly turns test parallelization off, so one stuck action stalls the whole run. The runner never gets to report a failure, let alone name the test. `Run<T>` and the static constructor's first frame go through the same path, so they share the problem.

What I want is a bounded wait with a sensible default, plus a way for a caller to pass its own limit. A test that knowingly does a lot of frames can then ask for more time, or for none. The natural option is a second overload, `Run(Action, TimeSpan)`, with `Run(Action)` forwarding to it. Every existing one-argument call, whether statement lambdas or lambdas returning a value that bind to `Run<T>(Func<T>)`, resolves exactly as before, because the new overloads take two arguments. For symmetry I also add `Run<T>(Func<T>, TimeSpan)`, built the same way the current `Run<T>` is. Its lambda is a statement lambda with no return value, so only the `Action` overload can take it.

The default is a public readonly field, `DefaultTimeout`, of one minute. That is generous next to the frame counts tests use, such as 120 frames at most for a `PlayUntil`, and it still ends a hang in reasonable time. It is readonly rather than settable on purpose: a settable static would let one test quietly change the limit for every test after it.

A debugger is the case a fixed limit gets wrong. Stopping at a breakpoint inside an action would trip the timeout and fail the test under the person inspecting it. So `Run(Action)` passes `Timeout.InfiniteTimeSpan` when `Debugger.IsAttached`, and `DefaultTimeout` otherwise. I check this on each call rather than once at type initialization, so attaching a debugger partway through a run still takes effect. This needs `using System.Diagnostics;`. `Timeout` comes from `System.Threading`, which the file already imports, and nothing in the class is named `Timeout`, so it resolves to the framework type. An explicit timeout passed by a caller is honoured as given, debugger or not. That is the caller's choice.

The disposal of the event is the subtle part. Today `done` lives in a `using` block. With an unbounded wait that is safe, because the event is set before it is disposed. With a bounded wait, the caller can leave the block while the game thread still holds the closure. When the action finally ends, the closure calls `done.Set()`. That call sits after the `catch`, outside the `try`, so an `ObjectDisposedException` there would escape the worker's `foreach`. An unhandled exception on a background thread takes the whole test process down.

So I drop the `using` and dispose `done` only on the path where the wait succeeded. On a timeout the event is simply left to the collector. One undisposed event after a failure costs nothing worth guarding against, and I leave a comment on the declaration explaining why it is not in a `using`.

After a timeout the game thread is still busy with the overrunning action, or sits in an unknown state if that action ends later. Any later `Run` would queue behind it, and each such test would burn its own full minute before failing with a misleading message. I record the limit that was overrun in a private `TimeSpan?` field, `overran`. Every later `Run` checks it first and throws a `TimeoutException` at once, saying an earlier action overran and giving that limit.

I keep that state permanent rather than clearing it when the stuck action eventually finishes. Clearing it would have to happen inside the closure on the game thread. The static constructor's own comment explains why the worker must not touch static fields: during the first `Run`, called from the static constructor, that would wait on the type initializer, which is itself waiting on the worker, and so deadlock. Besides, game state left behind by an action that ran away is not something later tests should trust.

The fields are read and written only on the calling thread, never in the queued closure, so that deadlock rule still holds. The new closure body still touches only the locals `action`, `failure` and `done`.

The static initialization order also works out. `DefaultTimeout` is a static field with an initializer, which runs before the static constructor body, and `overran` starts as null. So the first `Run` from the constructor already sees the one-minute default and a null `overran`. If that first frame, the one running `Initialize` and `LoadContent`, overruns, the `TimeoutException` leaves the static constructor. Every later use of the class then fails with a `TypeInitializationException`. I note that beside the first frame's comment, along with the new time limit in the class summary.

Argument checking has to come before the work is queued. `ManualResetEventSlim.Wait(TimeSpan)` rejects negative spans other than the infinite one, and spans beyond `int.MaxValue` milliseconds. If the wait threw only after `work.Add`, the action would still run on the game thread while the caller had already failed. So the new `Run` throws `ArgumentOutOfRangeException` for such a timeout before touching the queue. `TimeSpan.Zero` is allowed and means the action must already be done when the wait is checked, which in practice is a near-certain timeout. That is a caller's odd choice, not an error.

Two examples. Suppose a test does `GameThread.Run(() => { while (!(Game1.Instance.gameState is DeathAnimation)) { } })` and no frame ever runs inside the loop. Today `done.Wait()` never returns and the run hangs. With the new lines and no debugger, the caller throws after one minute with "The action did not finish on the game thread within 00:01:00.", which is how a one-minute `TimeSpan` prints. The next test's `Run` throws immediately with "An earlier action on the game thread overran its limit of 00:01:00; …".

Now take an ordinary call such as `GameThread.Run(() => { GameThread.PlayLevel("world-1-1.xml"); GameThread.Frames(5); })`. It finishes well inside the limit. The result is the same as today: the wait returns true, the event is disposed, and any captured failure is rethrown with its original stack.

Tests for this should pin down four things. A `Run` with a short explicit timeout around a blocking action throws `TimeoutException`. A negative timeout other than infinite throws `ArgumentOutOfRangeException` and the action never runs. `Run<T>` with a timeout returns the function's value when it is in time. A failure inside the action is still rethrown as before. A test that deliberately hangs the thread would poison every later test through `overran`, though. It can only live in a separate process or run last, so I would keep such a check out of the shared collection.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Runs test code on the one thread that owns the game's window and GL context, as the game loop would.
     /// The first call initializes the real game (Initialize, LoadContent) with one frame.
+    /// Each call fails with a TimeoutException if its code does not finish in time, rather than hanging the test run.
     /// </summary>
     internal static class GameThread
     {
@@ -24,6 +26,19 @@
         /// Test code is queued here and run in order on the game thread.
         /// </summary>
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+
+        /// <summary>
+        /// How long Run waits for test code on the game thread before failing, unless the caller gives its own limit.
+        /// With a debugger attached Run waits without limit, so stopping at a breakpoint fails nothing.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The limit that an earlier action overran, or null. That action may still hold the game thread,
+        /// and the game's state is unknown, so every later call fails at once instead of waiting its own limit.
+        /// Only the calling threads read and write it: the queued work must touch no static field.
+        /// </summary>
+        private static TimeSpan? overran;
 
         static GameThread()
         {
@@ -41,6 +56,7 @@
             thread.Start();
             Interfaces.IGameState first = null;
             // The first frame runs Initialize and LoadContent before any test touches the game.
+            // If it overruns DefaultTimeout, the type initializer fails and so does every test that uses this class.
             Run(() =>
             {
                 // The game opens its level files relative to the working directory, which is its output folder.
@@ -57,29 +73,54 @@
 
         /// <summary>
         /// Blocks until the action has run on the game thread, and rethrows any failure here.
+        /// Waits at most DefaultTimeout, or without limit while a debugger is attached.
         /// </summary>
         public static void Run(Action action)
         {
+            Run(action, Debugger.IsAttached ? Timeout.InfiniteTimeSpan : DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Blocks until the action has run on the game thread, and rethrows any failure here. Throws a
+        /// TimeoutException if the action has not finished within the timeout (Timeout.InfiniteTimeSpan waits forever).
+        /// </summary>
+        public static void Run(Action action, TimeSpan timeout)
+        {
+            // Checked before the work is queued, so a bad limit never leaves the action running unwatched.
+            if ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be Timeout.InfiniteTimeSpan, or from zero to int.MaxValue milliseconds.");
+            }
+            if (overran != null)
+            {
+                throw new TimeoutException("An earlier action on the game thread overran its limit of " + overran.Value
+                    + "; the game thread may still be running it, so no later work can run.");
+            }
             ExceptionDispatchInfo failure = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                work.Add(() =>
-                {
-                    try
-                    {
-                        action();
-                    }
-                    catch (Exception e)
-                    {
-                        // ExceptionDispatchInfo keeps the original stack trace when the exception
-                        // is rethrown on the caller's thread.
-                        failure = ExceptionDispatchInfo.Capture(e);
-                    }
-                    // Set even when the action fails, so the caller's Wait always returns.
-                    done.Set();
-                });
-                done.Wait();
-            }
+            // Not in a using block: after a timeout the game thread still holds done and sets it when
+            // the action ends, which must not meet a disposed event.
+            var done = new ManualResetEventSlim();
+            work.Add(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    // ExceptionDispatchInfo keeps the original stack trace when the exception
+                    // is rethrown on the caller's thread.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+                // Set even when the action fails, so the caller's Wait returns unless the action overruns.
+                done.Set();
+            });
+            if (!done.Wait(timeout))
+            {
+                overran = timeout;
+                throw new TimeoutException("The action did not finish on the game thread within " + timeout + ".");
+            }
+            done.Dispose();
             failure?.Throw();
         }
 
@@ -87,6 +128,14 @@
         {
             T result = default(T);
             Run(() => { result = function(); });
+            return result;
+        }
+
+        /// <summary>As Run(Func), but fails with a TimeoutException if the function has not returned within the timeout.</summary>
+        public static T Run<T>(Func<T> function, TimeSpan timeout)
+        {
+            T result = default(T);
+            Run(() => { result = function(); }, timeout);
             return result;
         }
 
